Players whose client is below the required minimum version wait through the asset manifest request and manager creation before being told to update. If the requirement is already known once game settings are applied, tell them then and do no further startup work.

The minimum version is compared with Client.VersionCode only in IdleState, at the end of the startup chain. The settings step sets the asset URLs and then calls GetAssetManifest unconditionally, even if _forcedUpdateFeatureData already says this client is too old. Such a player sits through a manifest request and manager creation whose results are useless to them, and a manifest failure could probably put a retry message in front of the one that matters.

I want the same comparison made right after the URLs are set, just before the manifest request. Moving the check there outright is tempting, but the forced-update data comes in a separate broadcast, and nothing here guarantees it lands before the settings response is handled. So IdleState keeps its check for data that arrives later. Both places need an identical condition, so I put it in one small private method, IsUpdateRequired, instead of copying a two-part expression that could drift.

With a minimum of 120 and a VersionCode of 118 known at settings time, the present lines go on to GetAssetManifest and show the popup only from IdleState. The new lines show it immediately and return. With a minimum of 118 and a VersionCode of 120, equal versions, or no data, the condition is false and the manifest is requested as today. The early branch has to clear _isLoading just as IdleState does, otherwise a later exit would probably wait on a completion handler that never runs. Returning there also means the chain cannot reach IdleState and count a second impression.

Stopping early leaves the managers uncreated, so I still have to check that the popup works without them; it probably does, since settings failures need a popup at that stage too. Its button also needs the store address, which should come from the settings already stored. Both startup and RestartGameState enter through a new ConfigurationState, so both gain this. A test should pin that no manifest request is broadcast when the update is known early, that late data still triggers the popup at the end, and that equal versions pass. The opening comment also needs to describe the shorter path.

@@ -2,7 +2,9 @@
  * Runs the app's startup sequence as a chain of asynchronous steps. It builds the feature
  * controllers, requests game settings, applies them to the client and the asset bundle downloader,
  * requests the asset manifest, creates the managers, and then either moves to login or shows a
- * forced-update popup. Each step starts from the previous step's completion handler, so the order
+ * forced-update popup. If an update is already known to be required once the settings are applied,
+ * the popup is shown then and the later steps are skipped.
+ * Each step starts from the previous step's completion handler, so the order
  * is fixed. An ExitState call arriving mid-chain only records a kill request; each completion
  * handler checks it, and FinishExitState then calls back to the caller. Settings and manifest
  * failures share one retry counter and show a retry popup until it runs out.
@@ -104,8 +106,7 @@
         {
             _isLoading = false;
 
-            if (_forcedUpdateFeatureData != null &&
-                _forcedUpdateFeatureData.MinimumVersion.Value > Client.VersionCode)
+            if (IsUpdateRequired())
             {
                 ShowForcedUpdate(_forcedUpdateFeatureData);
                 return;
@@ -241,7 +242,23 @@
             Client.AssetBundles.SetClientUrl(response.GameSettingsData.ClientAssetURI);
             Client.AssetBundles.SetSlotUrl(response.GameSettingsData.SlotAssetURI);
             HydraOnDemandPaychart.CONFIG_StreamingAssetServer = response.GameSettingsData.SlotStreamingAssetUri;
+
+            // An outdated client cannot go on to login, so skip the manifest and the managers.
+            // Data that arrives after this point is still checked in IdleState.
+            if (IsUpdateRequired())
+            {
+                _isLoading = false;
+                ShowForcedUpdate(_forcedUpdateFeatureData);
+                return;
+            }
+
             GetAssetManifest();
+        }
+
+        private bool IsUpdateRequired()
+        {
+            return _forcedUpdateFeatureData != null &&
+                _forcedUpdateFeatureData.MinimumVersion.Value > Client.VersionCode;
         }
 
         private void GetAssetManifest()
